The reported state of the receiver cannot tell readers whether anything has actually been reported yet. Until the first report arrives, the model id and version read as empty strings, the DSP, surround decode and tuner values read as their zero enum members, and play information is null. All of these look like real answers from the device. Consumers such as the control center need to know whether the state has been reported at all, when it last changed, and whether it is older than a given age. That lets them avoid showing or acting on values the receiver never sent.

The class is a passive holder for the last reported state of a device. It has seven internal setters: ModellId, Version, SurroundDecode, Dsp, PlayInformation, TunerPage and TunerNumber. Each public getter returns the backing field unchanged. The field comment states the starting values plainly. The two strings start as "", the enum fields start at their default zero value, and playInformation starts as null. From what I know of the program, the receiver class creates the object in its constructor and fills it from a config event and from later status messages. The control center reads Dsp to look up a DspAttribute, and it reads TunerNumber and TunerPage to drive the tuner display.

The gap is that a reader cannot tell a default from a report. Take a fresh Reports whose setters have not run. Reading Dsp gives whatever EnumDsp member has the value zero. If the receiver really reports that member, reading Dsp gives the same thing. TunerNumber and TunerPage have the same ambiguity, and an empty ModellId looks like a device that answered with no id. There is also no way to tell how long ago the state was refreshed. So a display that keeps reading Reports after the link goes quiet shows old values as if they were current.

What I want is one notion of "when was this state last reported", kept by the object itself. From it I can derive whether anything has been reported and whether the state is older than an age the caller chooses. This is the class's own job. It is the record of what the device said, so the time the device said it belongs next to the values.

I considered per-property flags or timestamps, one for each of the seven values. That would answer finer questions. But it would multiply the public surface by seven, and the callers only ever consume the state as a whole snapshot. Another option is a nullable wrapper around each enum. That would break every existing reader that assigns Dsp or TunerNumber to a plain enum, for example the DspAttribute.GetDspAttribute call and the tuner display calls. A single timestamp keeps every existing getter's type and value exactly as it is.

The mechanism is a private lastReported field of type DateTime, starting at DateTime.MinValue. Each of the seven internal setters calls a private MarkReported helper right after it assigns its field. The helper stores DateTime.UtcNow. I use UTC so that age comparisons do not jump when the local clock moves across a daylight-saving change. The public side is a read-only LastReported property, a HasReported property that is true once LastReported differs from DateTime.MinValue, and an IsStale method that takes a TimeSpan.

Setting a value that equals the current one still counts as a report. The receiver repeating the same DSP mode is fresh information that the mode is still in effect, so it refreshes the timestamp. I deliberately do not compare old and new values before marking.

The class is marked Serializable, so I have to think about data that may have been serialized before this field existed. I mark lastReported with OptionalField, which needs a using for System.Runtime.Serialization. Binary deserialization then accepts streams without the field and leaves it at default(DateTime), which is DateTime.MinValue. An old stream therefore loads and reads as "not reported yet". That is the honest answer, since the age of those values is unknown. Field initializers do not run during that kind of deserialization, but the default and the initializer are the same value, so nothing differs.

IsStale returns true when nothing has been reported at all, because an unreported state is certainly not fresh. Otherwise it returns true when the current UTC time minus lastReported is strictly greater than the given maxAge. With maxAge of TimeSpan.Zero, any report that is not from this very tick counts as stale. With a negative maxAge, every reported state counts as stale, since the elapsed time is never negative. Both outcomes follow directly from the comparison and need no special handling. The comparison is strict, so a state exactly maxAge old is still treated as fresh.

Here are two examples. First, a new Reports on which no setter has run. Today a reader gets ModellId "", Dsp at its zero member and PlayInformation null, with nothing to mark them as placeholders. With the change those values are the same, but HasReported is false, LastReported is DateTime.MinValue and IsStale with thirty seconds is true. Second, the config event sets ModellId, Version, Dsp, TunerNumber and TunerPage. After that HasReported is true and LastReported holds the UTC time of the last of those five assignments. IsStale with thirty seconds is false ten seconds later and true forty-five seconds later, unless a status message has called another setter in between.

Nothing existing changes for callers. The constructor and all setters stay internal and keep their names. Every getter returns what it returned before, and the initial values of the existing fields are untouched, so the comment about those defaults stays true. The file header still describes the class correctly, because the new members are read-only from outside and are only advanced by this assembly's setters. I put LastReported and HasReported in the public properties region. IsStale and the private helper go in a separate region after it, because they are not properties.

A test should pin down several things. A new instance has HasReported false, LastReported equal to DateTime.MinValue and IsStale true for any positive age. Each of the seven setters on its own makes HasReported true. Setting the same value twice advances LastReported or at least leaves it no earlier. IsStale with a large age is false right after a set. A round trip through binary serialization keeps the timestamp, and a stream lacking the field deserializes with HasReported false.

One thing I still need to check is thread safety. The receiver probably updates the object from its communication thread while the UI reads it. A DateTime write is a 64-bit store, so on a 32-bit process a reader could in theory see a torn value. The existing enum and reference fields already have the same unsynchronized pattern, and a torn timestamp at worst gives one wrong staleness answer. So I keep the class's current lock-free style rather than introduce locking for this field alone.

@@ -5,6 +5,7 @@
  * and fills it in.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Ralleria.Communication
 {
@@ -32,6 +33,13 @@
         /// </summary>
         private string modellId = "";
         private string version = "";
+        /// <summary>
+        /// When any value was last reported, in UTC. Stays DateTime.MinValue until the first setter
+        /// runs. Marked optional so data serialized before this field existed still loads and
+        /// reads as not reported yet.
+        /// </summary>
+        [OptionalField]
+        private DateTime lastReported = DateTime.MinValue;
 
         #endregion
 
@@ -57,6 +65,7 @@
             internal set
             {
                 modellId = value;
+                MarkReported();
             }
         }
 
@@ -69,6 +78,7 @@
             internal set
             {
                 version = value;
+                MarkReported();
             }
         }
 
@@ -82,6 +92,7 @@
             internal set
             {
                 surroundDecode = value;
+                MarkReported();
             }
         }
 
@@ -94,6 +105,7 @@
             internal set
             {
                 dsp = value;
+                MarkReported();
             }
         }
 
@@ -106,6 +118,7 @@
             internal set
             {
                 playInformation = value;
+                MarkReported();
             }
         }
 
@@ -118,6 +131,7 @@
             internal set
             {
                 tunerPage = value;
+                MarkReported();
             }
         }
 
@@ -130,11 +144,57 @@
             internal set
             {
                 tunerNumber = value;
-            }
-        }
-
-
-
+                MarkReported();
+            }
+        }
+
+        /// <summary>
+        /// Time (UTC) at which any value was last reported, or DateTime.MinValue if nothing
+        /// has been reported since this object was created.
+        /// </summary>
+        public DateTime LastReported
+        {
+            get
+            {
+                return lastReported;
+            }
+        }
+
+        /// <summary>
+        /// True once at least one value has been reported. Until then every property still
+        /// holds its initial value, which does not come from the device.
+        /// </summary>
+        public bool HasReported
+        {
+            get
+            {
+                return lastReported != DateTime.MinValue;
+            }
+        }
+
+
+
+
+        #endregion
+
+        #region Report Age
+
+        /// <summary>
+        /// True if nothing has been reported yet, or if the last report is older than maxAge.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            if (!HasReported)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - lastReported > maxAge;
+        }
+
+        private void MarkReported()
+        {
+            lastReported = DateTime.UtcNow;
+        }
 
         #endregion
     }
